Revoking a certificate gives up the first time the ACME server answers 429 or 503, although issuance already waits and tries again on both. A short rate limit or brief outage is therefore enough to leave a certificate unrevoked until someone repeats the request by hand, and revocation is often urgent. Revocation should ride out these temporary refusals with the same patience as issuance, whether they hit the account check or the revocation itself. Other errors must still fail at once, a refusal that persists must still be reported as a failure, and cancelling must cut any wait short.

The header comment describes an uneven client. Issuance runs up to four times and backs off on 429 and 503, while `RevokeAsync` repeats the account steps and then revokes one certificate, with no word about trying again. The comment above the revoke call is explicit: revocation is not retried. Both the `EnsureAccountAsync` call and the `RevokeCertificateAsync` call are plain awaits, so an `AcmeRequestException` with status 429 or 503 from either one ends the revocation right there.

That is the wrong way round in terms of urgency. Someone revoking a certificate may be reacting to a key they no longer trust, and a server that says "too busy, come back shortly" is not refusing the request on its merits. The class already has `IsTransient`, which accepts exactly 429 and 503, so the notion of a temporary refusal exists and only has to be applied to revocation.

The question is what to repeat. One choice is to run the whole revocation again, with a reloaded account key and a new protocol client. I prefer to repeat only the call that was refused. Revocation has just two protocol calls of interest here, and if the account check has succeeded, doing it again because the revoke call was rate limited only sends more traffic to a server that is asking for less. It also leaves the code between the two calls alone: the account URL is still compared and saved once, after the account check has gone through.

So I add a private helper, `RunRevocationStepAsync`, which takes a step name for the log, the action and the cancellation token, and I pass each of the two calls through it. Each step gets its own count of `MaxAcmeRetries`. A revocation that meets trouble in both places can therefore make up to four account attempts and four revoke attempts. The remark on the constant has to say so, because issuance spends the same number on a whole order.

The waits should match issuance. The comment in the issuance loop gives 2 s, 4 s and 8 s before attempts 2, 3 and 4, and the starting value is a literal beside it. I move that value into `FirstRetryDelay` and use it in both places, so the two sequences cannot start differing by accident. The helper simply doubles the delay. The 5-minute value in that comment applies only once the delay has reached 2 minutes, which four attempts never do, so I see no point in carrying it over.

Take a server that answers 429 to the first revoke request and accepts the second. Under the present lines the first 429 leaves the `RevokeCertificateAsync` await as an exception, and the success log line after the block is never reached. With the helper, attempt 1 is caught, a warning records status 429 and a 2 s delay, attempt 2 succeeds, and execution goes on to that success line. If the server answers 503 every time instead, the step runs four times with waits of 2, 4 and 8 seconds, 14 in all, and the fourth exception leaves the helper.

The attempt limit belongs in the exception filter, not in the catch body. On the last attempt the filter is false, so the original exception passes through untouched, as does any exception with another status such as 400 or 403. The header says that both public methods report failures as outcome objects apart from the missing-binding check, and this fits that contract, since the failure to be reported is the same exception as today. Cancellation behaves likewise: `Task.Delay` receives the caller's token, and the resulting cancellation exception is not an `AcmeRequestException`, so it leaves the helper immediately.

Two edge cases deserve thought. A server could carry out the revocation and still answer 503, in which case the next attempt probably gets an "already revoked" error and is reported as a failure. That is no worse than today, where the 503 itself is reported, and I do not want to reinterpret that error here. The other is that the protocol client is reused after an error response. It has to obtain a usable nonce for the next signed request, which it probably does, but that still has to be checked in the protocol client.

The class is registered as a singleton behind `IAcmeOrderClient`, so the delay and the attempt counter must be locals of the helper and never fields. The constructor and the public signatures stay as they are, and the registration needs nothing new. What a caller does notice is time: a revocation that used to fail immediately can now take up to 14 seconds of waiting per step before it reports the failure.

Tests should pin down that a 429 followed by success on the revoke call gives a successful outcome with the account check made once, and that the same holds for a 503 on the account check. A persistent 503 should produce exactly four requests for that step and then a failure, a 403 should produce one, and a token cancelled during the first wait should end the revocation without a second request. The waits are real, so the persistent case is slow unless it is kept to a single test.

@@ -4,8 +4,9 @@
  * responses. Each attempt loads the account key, makes sure the account exists, orders the
  * binding's names, completes the DNS-01 challenges, finalizes with the caller's CSR or a fresh
  * one, downloads the chain and passes it to the certificate writer. RevokeAsync repeats the
- * account steps and then revokes one PEM certificate. Apart from the missing-binding check, both
- * public methods report failures as outcome objects instead of throwing.
+ * account steps and then revokes one PEM certificate; it backs off on 429 and 503 as well, but
+ * repeats only the step that was refused. Apart from the missing-binding check, both public
+ * methods report failures as outcome objects instead of throwing.
  */
 using System.Net;
 using AlreLio.Acme.Protocol;
@@ -28,9 +29,15 @@
 
 	/// <summary>
 	/// Counts total attempts including the first, so a 429 or 503 response is retried at most three
-	/// times.
+	/// times. Issuance spends the attempts on a whole order, revocation on each of its steps
+	/// separately.
 	/// </summary>
 	private const int MaxAcmeRetries = 4;
+
+	/// <summary>
+	/// Wait before the second attempt, for issuance and revocation alike; later waits double.
+	/// </summary>
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
 	public AcmeOrderClient(
 		IHttpClientFactory httpClientFactory,
@@ -102,7 +109,10 @@
 
 				// Revocation passes request.Email as given, while issuance first runs the email
 				// through AcmeContactEmail.Resolve.
-				await protocol.EnsureAccountAsync(request.Email, cancellationToken).ConfigureAwait(false);
+				await RunRevocationStepAsync(
+					"account",
+					async () => await protocol.EnsureAccountAsync(request.Email, cancellationToken).ConfigureAwait(false),
+					cancellationToken).ConfigureAwait(false);
 				// Saves the account URL only when the protocol client holds one that differs
 				// ordinally from the stored one: a first registration or a changed URL is written,
 				// and an unchanged URL causes no write.
@@ -116,8 +126,12 @@
 				using var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(
 					request.CertificatePem.AsSpan());
 				// Only the DER bytes of the parsed certificate are sent, with the optional reason
-				// code; revocation is not retried.
-				await protocol.RevokeCertificateAsync(cert.RawData, request.Reason, cancellationToken).ConfigureAwait(false);
+				// code. A refusal here repeats this request alone, not the account step above.
+				await RunRevocationStepAsync(
+					"revokeCert",
+					async () => await protocol.RevokeCertificateAsync(cert.RawData, request.Reason, cancellationToken)
+						.ConfigureAwait(false),
+					cancellationToken).ConfigureAwait(false);
 			}
 
 			_logger.LogInformation("ACME revokeCert succeeded (staging={Staging}).", request.UseStaging);
@@ -138,7 +152,7 @@
 		// The delay doubles after each backoff, so waits of 2 s, 4 s and 8 s come before attempts
 		// 2, 3 and 4. The 5-minute value applies only once the delay has reached 2 minutes, which
 		// four attempts never reach.
-		var delay = TimeSpan.FromSeconds(2);
+		var delay = FirstRetryDelay;
 		for (int attempt = 1; attempt <= MaxAcmeRetries; attempt++)
 		{
 			try
@@ -290,6 +304,39 @@
 		return set.ToList();
 	}
 
+	/// <summary>
+	/// Runs one ACME step of a revocation and repeats it while the server answers 429 or 503.
+	/// </summary>
+	private async Task RunRevocationStepAsync(
+		string step,
+		Func<Task> action,
+		CancellationToken cancellationToken)
+	{
+		var delay = FirstRetryDelay;
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await action().ConfigureAwait(false);
+				return;
+			}
+			// The filter is false on the last attempt and for any other status, so those
+			// exceptions leave the loop unchanged.
+			catch (AcmeRequestException ex) when (IsTransient(ex) && attempt < MaxAcmeRetries)
+			{
+				_logger.LogWarning(
+					"ACME revocation step {Step} got HTTP {StatusCode} on attempt {Attempt}/{Max}; retrying after {Delay}.",
+					step,
+					ex.StatusCode,
+					attempt,
+					MaxAcmeRetries,
+					delay);
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+				delay = delay.Add(delay);
+			}
+		}
+	}
+
 	private static bool IsTransient(AcmeRequestException ex) =>
 		ex.StatusCode is (int)HttpStatusCode.TooManyRequests or (int)HttpStatusCode.ServiceUnavailable;
 }
